The account and location combo boxes only find entries whose name begins with the typed text. Someone who remembers a word from the middle of a company name, or types the words in another order, gets an empty list. Make both searches match every typed word anywhere in the name (for accounts, the official name too), in any order and ignoring extra spaces. The closest matches should come first, so that entries beginning with the typed text stay on top, whatever role the account combo is opened for. With nothing typed, the lists should stay as they are.

The account combo filters with `m.name.StartsWith(src) || m.official_name.StartsWith(src)`, and the location combo does the same on `name` alone. Both take the typed text exactly as it arrives, so the whole string, spaces included, has to be a prefix. That suits a user who knows how a name begins and fails everyone else. Company names often open with a legal form or a region, and then the word people remember is not the first one.

Take three accounts named "Pine Yard", "North Pine" and "GreatPine", none with a helpful official name. Typing "Pine" today returns only "Pine Yard". Typing "Yard Pine" returns nothing, because no name begins with that string, although both words are in the first name. Typing " Pine" with a leading space also finds nothing.

The matching I want is simple: split the typed text on white space and require each word to occur in `name` or `official_name`. Chaining one `Where` per word gives the "and" between words and leaves the order free. One word may be found in the short name and another in the official one, which seems right, since both describe the same account. Every name that begins with the typed text contains all its words, so nothing found today disappears.

Widening the filter alone would make the list worse. The account result is capped by `Global.ComboLimit`, and the present sort is `reset_id`, then the role's flag, then name. With `Contains`, a short text such as "Pi" could match many flagged accounts in the middle of their names, and these would come before an unflagged account that begins with "Pi". The cap could then cut off an entry that is found today.

So the sort needs a closeness step, and its position matters. I put it right after `reset_id` and before the role flag. Rank 0 is a name or official name that begins with the typed text, rank 1 is one where the text starts a later word, and rank 2 is any other match. Within rank 0 the old order still applies, flag first and then name, so today's rows stay at the head and the wider matches follow. The exception is a `reset_id` account that matches only further inside its name: it now leads the list, which fits what `reset_id` is for.

For the example, "Pine" with role "customer" now gives "Pine Yard", "North Pine", "GreatPine", whichever of them carries the customer flag. "Yard Pine" gives "Pine Yard", this time at rank 2, because the joined text "Yard Pine" neither begins the name nor follows a space in it. It is still the only match, so its rank does no harm.

The current switch mixes two jobs. Most roles only sort, while "destination", "empty_parent" and "issuer" also restrict the set, and every branch repeats the full sort chain. Adding closeness to each branch would mean copying the same conditional ten times. I prefer to let a first switch do the restricting, then build one common sort, let a second switch add only the role's flag, and finish with `name` for everyone. "empty_parent" and unknown roles then need no sorting branch at all.

"issuer" is the odd one. It gives `reset_id` no priority and sorts by `account_id_parent` before `name`. I keep that by passing a null `first_id` for issuers, so the first sort key is equal for all rows, and by adding the parent as the issuer's own step. With no typed text the issuer list is ordered exactly as before; with typed text closeness comes first and the parent second.

The narrowing for "destination" happens when nothing is typed and `account_id` is known. Its test has to follow the new idea of "typed", so it asks whether there are any words. Text made only of spaces therefore counts as nothing typed: it shows the narrowed or full list instead of looking for a name that begins with a space. The rest of that branch, including the fallback when the narrowed set is empty, needs no change.

The null case deserves care. `official_name` may well be empty in the database, and a bare boolean used as a sort key can become null in SQL when one side of the "or" is null. I therefore express closeness as a conditional that yields 0, 1 or 2. A null comparison then simply falls through to the next rank. The filter is safe in the same way, since a hit in `name` is enough by itself.

I considered a generic helper that builds the filter and the rank from a list of fields with expression trees, so that both combos would share it. It would need parameter rewriting to remain translatable by Entity Framework, which is a lot of machinery for two callers with one and two fields. Plain lambdas in each action stay readable. What is worth sharing is reading and splitting the query string, so that goes into one private method, `ComboTypedWords`. The T4MVC classes that mirror this controller see unchanged action signatures.

The location combo gets the same treatment on `name`. Its text filter still comes after the choice of article type, so typed text cannot undo the fallback to all of the account's locations. The closeness step sits between `reset_id` and `name` there. That action applies no row limit, and I leave that alone; the wider match lengthens a typed list, but never beyond what the same combo shows with nothing typed.

The cost is that a `Contains` search cannot use an index on the name the way a prefix can. For a table of accounts that is probably acceptable, though on a very large one it should be measured. Whether upper and lower case are treated alike still depends on the database collation, as it does for `StartsWith`, and I do not try to change that.

Tests should pin down the order as well as the matches: "Pine" returning the three names in rank order with an unflagged "Pine Yard" still first, "Yard Pine" finding "Pine Yard", and a word from `name` combined with one from `official_name`. They should also check that blank text equals no text, including the destination narrowing, that an account with a null official name ranks normally, and that issuers ignore `reset_id`. For locations, "3 Hall" should find "Hall 3" without leaving the chosen article type.

@@ -5,7 +5,8 @@
  * receives that model back and maps it onto the tracked entity. Save also merges comments and tag
  * relations, archives the account's articles along with it, saves once, refreshes cached company
  * data and then redirects according to the pressed button. The remaining actions return JSON or
- * redirects for grids and combo boxes. Index stores the grid URL in the session under
+ * redirects for grids and combo boxes. The combo searches match every typed word anywhere in a
+ * name and list the closest matches first. Index stores the grid URL in the session under
  * WR_LAST_GRID_URL, and Save reads it back for the mobile Save-and-close redirect.
  */
 using System;
@@ -475,13 +476,17 @@
         }
 
         /// <summary>
-        ///     accounts matching the typed text, for the Combo
+        ///     accounts matching the typed text, for the Combo. Every typed word has to occur
+        ///     somewhere in name or official_name, in any order. The closest matches come first:
+        ///     names that begin with the typed text, then names where the text starts a later
+        ///     word, then all others. The role decides which accounts lead within equally close
+        ///     matches, and for some roles also which accounts are listed at all.
         /// </summary>
         public virtual ActionResult ComboAjaxSearch(int original_id = 0, string role = "", int account_id = 0, bool show_more = false, int? reset_id = null)
         {
-            // The typed text comes from the combo's filter query string, and Base.Coalesce is
-            // applied before the emptiness test below.
-            string src = Base.Coalesce(Request.QueryString["filter[filters][0][value]"]);
+            // No words means that nothing is typed, and the text filter and the closeness sorting
+            // below are then both left out.
+            string[] words = ComboTypedWords();
 
             using (EntitiesDiligent db = new EntitiesDiligent()) {
                 // This action queries through an EntitiesDiligent context, while the other actions
@@ -501,29 +506,21 @@
                     model =
                         model.Where(m => !m.archived);
 
-                    // The prefix match applies to both name and official_name.
-                    if (!string.IsNullOrEmpty(src))
+                    // Each word adds its own condition, so all of them must be found. One word may
+                    // be found in name and another in official_name.
+                    foreach (var word in words)
                         model =
-                            model.Where(m => m.name.StartsWith(src) || m.official_name.StartsWith(src));
-
-                    // Each role sorts reset_id first (descending on a bool puts true first), then
-                    // accounts that have the role's flag, then by name. Accounts without the flag
-                    // are still listed.
+                            model.Where(m => m.name.Contains(word) || m.official_name.Contains(word));
+
+                    // A few roles limit which accounts are listed. This is done before the sorting,
+                    // which all roles share further below.
                     switch (role)
                     {
-                        case "customer":
-                            model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenByDescending(m => m.customer).ThenBy(m => m.name);
-                            break;
-                        case "supplier":
-                            model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenByDescending(m => m.supplier).ThenBy(m => m.name);
-                            break;
                         case "destination":
                             // With no typed text and a known account, the list narrows to that
                             // account's children plus its destination account, but only if that
                             // set is not empty. Otherwise the full list stays.
-                            if (string.IsNullOrEmpty(src) && account_id > 0) {
+                            if (words.Length == 0 && account_id > 0) {
                                 var parent = db.account.FirstOrDefault(m => m.id == account_id);
                                 if (parent != null) {
                                     var childs = model.Where(m => m.account_id_parent == account_id || m.id == parent.account_id_destination);
@@ -533,43 +530,73 @@
                                 }
                             }
                             
-                        // Both paths of the destination case reach this ordering, so the narrowed
-                        // list is sorted the same way as the full one.
-                        model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenByDescending(m => m.destination).ThenBy(m => m.name);
+                            break;
+                        case "empty_parent":
+                            // Accounts that already have a parent are filtered out.
+                            model =
+                                model.Where(m => m.account_id_parent == null);
+                            break;
+                        case "issuer":
+                            // Issuers are restricted to our own companies.
+                            model =
+                                model.Where(m => m.our_company_c);
+                            break;
+                    }
+
+                    // reset_id is sorted first (descending on a bool puts true first), except for
+                    // issuers, where it gets no priority.
+                    int? first_id = role == "issuer" ? null : reset_id;
+                    var sorted =
+                        model.OrderByDescending(m => m.id == first_id);
+
+                    // Closeness goes before the role's flag, so that the row limit below never
+                    // drops a name beginning with the typed text in favour of a looser match.
+                    // Example: for "Pine", "Pine Yard" gets 0, "North Pine" 1 and "GreatPine" 2.
+                    // The conditional yields a number even when official_name is null.
+                    if (words.Length > 0)
+                    {
+                        string typed = string.Join(" ", words);
+                        string typedInside = " " + typed;
+
+                        sorted =
+                            sorted.ThenBy(m =>
+                                (m.name.StartsWith(typed) || m.official_name.StartsWith(typed)) ? 0 :
+                                (m.name.Contains(typedInside) || m.official_name.Contains(typedInside)) ? 1 : 2);
+                    }
+
+                    // Accounts that have the role's flag come next. Accounts without the flag are
+                    // still listed. Roles not named here have no flag and go straight to the name.
+                    switch (role)
+                    {
+                        case "customer":
+                            sorted = sorted.ThenByDescending(m => m.customer);
+                            break;
+                        case "supplier":
+                            sorted = sorted.ThenByDescending(m => m.supplier);
+                            break;
+                        case "destination":
+                            sorted = sorted.ThenByDescending(m => m.destination);
                             break;
                         case "agent":
-                            model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenByDescending(m => m.agent).ThenBy(m => m.name);
+                            sorted = sorted.ThenByDescending(m => m.agent);
                             break;
                         case "transporter":
-                            model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenByDescending(m => m.transporter).ThenBy(m => m.name);
+                            sorted = sorted.ThenByDescending(m => m.transporter);
                             break;
                         case "destination_port":
-                            model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenByDescending(m => m.destination || m.port).ThenBy(m => m.name);
+                            sorted = sorted.ThenByDescending(m => m.destination || m.port);
                             break;
                         case "destination_port_customer_supplier_processing":
-                            model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenByDescending(m => m.customer || m.port || m.destination || m.processing_executor || m.supplier).ThenBy(m => m.name);
-                            break;
-                        case "empty_parent":
-                            // Unlike the other roles, this one filters out accounts that already
-                            // have a parent instead of just ordering them.
-                            model =
-                                model.Where(m => m.account_id_parent == null).OrderByDescending(m => m.id == reset_id).ThenBy(m => m.name);
+                            sorted = sorted.ThenByDescending(m => m.customer || m.port || m.destination || m.processing_executor || m.supplier);
                             break;
                         case "issuer":
-                            // Issuers are restricted to our own companies and sorted by parent,
-                            // then name; reset_id gets no priority here.
-                            model = model.Where(m => m.our_company_c).OrderBy(m => m.account_id_parent).ThenBy(m => m.name);
-                            break;
-                        default:
-                            model =
-                                model.OrderByDescending(m => m.id == reset_id).ThenBy(m => m.name);
+                            // Issuers have no flag and are grouped by their parent instead.
+                            sorted = sorted.ThenBy(m => m.account_id_parent);
                             break;
                     }
+
+                    model =
+                        sorted.ThenBy(m => m.name);
                 }
 
                 // The row count is capped by Global.ComboLimit, which takes show_more as its
@@ -640,9 +667,27 @@
             }
         }
         
+        /// <summary>
+        ///     words typed into a Combo, in the order they were typed. The result is empty when
+        ///     nothing, or nothing but white space, was typed.
+        /// </summary>
+        private string[] ComboTypedWords()
+        {
+            // The typed text comes from the combo's filter query string.
+            string src = Base.Coalesce(Request.QueryString["filter[filters][0][value]"]);
+
+            // A null separator splits on any white space, and dropping the empty entries ignores
+            // leading, trailing and doubled spaces. Example: " North  Pine " gives [North, Pine].
+            return (src ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     locations of an account matching the typed text, for the Combo. The typed words are
+        ///     matched and ranked as in ComboAjaxSearch, but only against the location's name.
+        /// </summary>
         public virtual ActionResult ComboAjaxSearchLocation(int original_id = 0, int? account_id = null, int? article_type_id = null, int? reset_id = null)
         {
-            string src = Base.Coalesce(Request.QueryString["filter[filters][0][value]"]);
+            string[] words = ComboTypedWords();
 
             using (EntitiesDiligent db = new EntitiesDiligent()) {
                 // Location article types are included so the article-type test below can check
@@ -675,15 +720,30 @@
 
                     // Text filtering applies after the article-type choice, so typed text never
                     // undoes the fallback.
-                    if (!string.IsNullOrEmpty(src))
+                    // Every typed word has to occur somewhere in the name.
+                    foreach (var word in words)
                         model =
-                            model.Where(m => m.name.StartsWith(src));
-                }
-
-                // Results are sorted with reset_id first and then by name. This action applies no
-                // row limit, unlike ComboAjaxSearch.
+                            model.Where(m => m.name.Contains(word));
+                }
+
+                // Results are sorted with reset_id first, then by closeness to the typed text, and
+                // then by name. This action applies no row limit, unlike ComboAjaxSearch.
+                var sorted =
+                    model.Select(m => new { m.id, m.name }).OrderByDescending(m => m.id == reset_id);
+
+                // Names that begin with the typed text get 0, names where it starts a later word
+                // get 1, and all other matches get 2.
+                if (words.Length > 0)
+                {
+                    string typed = string.Join(" ", words);
+                    string typedInside = " " + typed;
+
+                    sorted =
+                        sorted.ThenBy(m => m.name.StartsWith(typed) ? 0 : m.name.Contains(typedInside) ? 1 : 2);
+                }
+
                 var modelResult =
-                    model.Select(m => new { m.id, m.name }).OrderByDescending(m => m.id == reset_id).ThenBy(m => m.name).ToList();
+                    sorted.ThenBy(m => m.name).ToList();
 
                 return Content(Global.Serialize(new { mocomList = modelResult }), "application/json");
             }
